The registration form keys are built on a rule that the code states wrongly. A comment on the existing-customer key says it is the only one without the `traditionalRegistration_` prefix, yet `displayName` and `countyCode` have none either. Someone who trusts it could "repair" a correct key and break sign-up. The prefix itself is also typed out by hand in every key that carries it, so a slip in one of them would compile unnoticed. Please make the rule accurate and state the prefix in one place. Every key, date format and field status must stay exactly as it is.

The constructor assigns each registration field a form key, in some cases a second string, and a status. Most keys start with `traditionalRegistration_`, and the comment above `ExistingCustomer` claims that this one is unlike the others in lacking it. That is not true of the lines around it. `Forename` sends its second key as `displayName`, and `County` uses `countyCode`, so three keys are unprefixed, not one.

Nothing is sent wrongly today, so this is a defect in what the code says about itself and not a runtime failure. It still matters, because the comment exists to stop people altering an odd-looking key. Read literally, it protects one key and leaves the other two looking like mistakes. A maintainer who sees `County` marked `Required` with a bare `countyCode` would have good reason to add the prefix, and a required value would then probably go out under a name the form does not know.

The second half of the problem is that the prefix is a literal repeated twelve times over ten assignments, since `Password` and `Address` each carry it twice. The compiler cannot tell a misspelt key from a good one. Correcting only the comment would fix the false statement but leave the rule as something to infer by comparing strings. With a private constant, `KeyPrefix`, a prefixed key says so by name and an unprefixed one is visibly a bare literal. Its summary is also the natural home for the list of exceptions.

I considered letting `RegistrationField` add the prefix, but that type is shared through its own namespace and is probably used by other configurations with different keys. It would also need a way to opt out for the three bare keys. A small helper method that builds the key would work too, but it does no more than a concatenation does and reads less directly. Keeping the constant private means nothing new is offered to callers, and the constructor and all property names stay as they are.

Take two inputs. The key for `Email` is `traditionalRegistration_emailAddress` at present; under the new lines it is `KeyPrefix + "emailAddress"`, which gives the same text. `County` is `countyCode` before and after, because its assignment is not touched and only its comment grows. Both operands of each concatenation are constants, so the compiler joins them and there is no work left for run time.

The place that needs most care is the second argument, because it does not always mean the same thing. For `Password` and `Address` it is another prefixed key, so the constant belongs on both arguments. For `Forename` it is `displayName`, which must stay bare. For `Dob` it is the date format `yyyy-MM-dd`, not a key at all, and prefixing it would spoil the format as soon as that field is enabled. The excluded fields need the same attention as the active ones: `Dob`, `Address`, `Postcode` and `Phone` are all `Excluded`, so a wrong key there would probably stay hidden until someone changes the status.

There is one cost: searching the source for a complete key such as `traditionalRegistration_phone` no longer finds its assignment, only the suffix does. I accept that, since the suffixes are distinctive and the constant sits directly above the constructor. The three exceptions also get a remark where they are used, so that a reader who lands on `County` or `Forename` does not have to find the summary first.

A test should compare every field with its full key written out as a literal, never rebuilt from the prefix, or it would repeat any mistake made here. It should cover both keys of `Password` and `Address`, the three bare keys, the `Dob` format, and each status, including those of the excluded fields. How `RegistrationField` exposes its key and second string still has to be checked before writing it. If those checks hold both before and after the change, the form receives exactly what it receives now.

@@ -5,6 +5,16 @@
 {
     public class RegistrationConfiguration : IRegistrationConfiguration
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefix the registration form puts before most of its keys.
+        /// Three keys do not have it and must stay without it: the display name,
+        /// the existing customer and the county.
+        /// </summary>
+        private const string KeyPrefix = "traditionalRegistration_";
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -16,31 +26,32 @@
         {
             // Excluded fields keep their keys, so switching one on later is a status change only.
             // The forename is sent with a second key, so the display name is filled from the same
-            // input.
-            Forename = new RegistrationField("traditionalRegistration_firstName", "displayName", RegistrationStatus.Required);
+            // input. That second key has no form prefix.
+            Forename = new RegistrationField(KeyPrefix + "firstName", "displayName", RegistrationStatus.Required);
             // The surname is excluded here, so only the forename identifies the user by name.
-            Surname = new RegistrationField("traditionalRegistration_lastName", RegistrationStatus.Excluded);
-            Email = new RegistrationField("traditionalRegistration_emailAddress", RegistrationStatus.Required);
+            Surname = new RegistrationField(KeyPrefix + "lastName", RegistrationStatus.Excluded);
+            Email = new RegistrationField(KeyPrefix + "emailAddress", RegistrationStatus.Required);
             // The second key is the confirmation field, so the password goes out under both keys.
-            Password = new RegistrationField("traditionalRegistration_password", "traditionalRegistration_passwordConfirm", RegistrationStatus.Required);
-            HearMore = new RegistrationField("traditionalRegistration_emailPreferences", RegistrationStatus.Optional);
-            // Unlike the other keys, this one has no "traditionalRegistration_" prefix, so it must
-            // be kept exactly as the form expects.
+            Password = new RegistrationField(KeyPrefix + "password", KeyPrefix + "passwordConfirm", RegistrationStatus.Required);
+            HearMore = new RegistrationField(KeyPrefix + "emailPreferences", RegistrationStatus.Optional);
+            // Like "displayName" above and "countyCode" below, this key has no form prefix, so it
+            // must be kept exactly as the form expects.
             ExistingCustomer = new RegistrationField("ralsatixCustomer", RegistrationStatus.Required);
-            CustomerType = new RegistrationField("traditionalRegistration_ralsatixProduct", RegistrationStatus.Optional);
+            CustomerType = new RegistrationField(KeyPrefix + "ralsatixProduct", RegistrationStatus.Optional);
 
             // The second argument is the date format, so a birthday of 5 March 1990 would be sent
             // as "1990-03-05" if this field were enabled.
-            Dob = new RegistrationField("traditionalRegistration_birthday", "yyyy-MM-dd", RegistrationStatus.Excluded);
+            Dob = new RegistrationField(KeyPrefix + "birthday", "yyyy-MM-dd", RegistrationStatus.Excluded);
 
             // The second key is the primary-address field, so the first address line is sent under
             // both keys.
-            Address = new RegistrationField("traditionalRegistration_address1", "traditionalRegistration_primaryAddress", RegistrationStatus.Excluded);
-            Postcode = new RegistrationField("traditionalRegistration_eircode", RegistrationStatus.Excluded);
-            Phone = new RegistrationField("traditionalRegistration_phone", RegistrationStatus.Excluded);
+            Address = new RegistrationField(KeyPrefix + "address1", KeyPrefix + "primaryAddress", RegistrationStatus.Excluded);
+            Postcode = new RegistrationField(KeyPrefix + "eircode", RegistrationStatus.Excluded);
+            Phone = new RegistrationField(KeyPrefix + "phone", RegistrationStatus.Excluded);
 
             // County is the only location field required here, while postcode, address and phone
-            // are all excluded.
+            // are all excluded. Its key has no form prefix either, so it must not be given one to
+            // match the fields above.
             County = new RegistrationField("countyCode", RegistrationStatus.Required);
         }
         #endregion
